NPC fights in the pedestrian controller do not end cleanly. When the opponent dies, the NPC stays stuck in its fighting state. It then ignores fear and further punches, and once the body is destroyed it logs a null-target error every half second. A second punch taken while chasing doubles the fight loop. A dying NPC can keep punching or running until it is destroyed. The low-health flight in the dispatcher is silently ignored. Wanted: a fight ends as soon as either side is dead or gone, and the NPC then goes back to walking.

The fight loop hangs on one repeating call. StartFighting stores the opponent in targTF and targGO and then calls InvokeRepeating("CheckDistance", 0f, 0.5f). From then on CheckDistance decides everything. It flees on low health, gives up when the opponent is far away, chases at medium range and punches at close range. Only RunawayFromDanger and the far-distance branch call CancelInvoke("CheckDistance"). Every other way a fight can end leaves the loop running.

The clearest case is a dead opponent. At close range CheckDistance reads the opponent's HealthController, and if HP <= 0 it only calls StopFighting. Its own comment says so: "the distance check keeps repeating". StopFighting turns off the Damager and the KickHand flag, but actionType stays Fighting, because StartFightingAnimation set it and nothing resets it. That stuck value matters in several places. CheckStateAfterPunch does nothing while actionType is Fighting. Fear returns early for Fighting. So the NPC stands over the body, ignores the next attacker, and never goes back to walking. It leaves that state only through forced flight, such as a shot nearby.

It gets worse once the body is gone. A pedestrian that dies destroys itself three seconds later in ViewBlood. After that targGO and targTF compare equal to null. CheckDistance then reaches the targTF == null check and calls EditorDebugError.AnyError with "CheckDistance targetTransform is null". It returns, and half a second later it does it again, twice a second for as long as the NPC lives. The low-health branch has the same weakness: with targGO null it logs "CheckDistance target is null" and returns without ending anything. Take an example. A man with Health 100 flees at HP <= 100 / 4 = 25. If he is at HP 60 when his opponent is destroyed, he logs the targTF error every 0.5 s forever. If he is at HP 20, he logs the targGO error every 0.5 s forever. Under the new lines both cases log the message once, end the fight and walk on.

I want one way to end a fight, used wherever the opponent is dead or missing. A private EndFight cancels the CheckDistance invoke, calls StopFighting, clears targGO and targTF, and then calls SetNextStep. SetNextStep is the same Go-then-Further sequence that StartNextAnimation uses when an action finishes. Go sets actionType to Moving and moveType to Walk and calls GoNext. Further then stops coroutines and animations and, for Moving, starts nothing new. After EndFight the NPC is in the same state as after any finished idle or talk, so Fear and CheckStateAfterPunch respond to it again. I could have reused the far-distance branch, which switches to Idle and calls Further. But that plays an idle animation first and keeps the old target. For a dead opponent, walking on straight away is the more natural result.

In CheckDistance the two error branches keep their messages and their return, and each now calls EndFight before returning. The dead-opponent branch calls EndFight instead of StopFighting, and I correct its comment to match. The medium-range and far-range branches stay as they are.

The next problem is in StartFighting. MeleeFight calls CheckStateAfterPunch on the punched NPC, and that starts a fight or a flight, with equal odds, whenever actionType is not Fighting. While the NPC chases its opponent, Running sets actionType to Moving. A second punch in that phase can therefore reach StartFighting again and call InvokeRepeating a second time. Two loops then run side by side, each checking twice a second, and one CancelInvoke later stops both. Cancelling the named invoke just before InvokeRepeating keeps exactly one loop. CancelInvoke with a name that is not scheduled does nothing, so the first fight is unaffected. The comment that lists who cancels the loop has to grow too, or it becomes false.

OnDisable stops coroutines and unsubscribes events, but it does not touch the invoke. Disabling a MonoBehaviour does not stop InvokeRepeating. As I understand the program, WalkerSpawner reuses a living walker instead of instantiating a new one (dead ? Instantiate(alive) : walker). A walker disabled in the middle of a fight can therefore keep running CheckDistance. When it is enabled again it still holds its old targTF, even though OnEnable sets actionType to Moving. OnDisable now cancels the invoke and clears both target fields.

The NPC's own death needs the same care. ViewBlood unsubscribes from ShootingNotifier and schedules Destroy after 3 seconds, but it leaves the fight loop and the coroutines alone. During those 3 seconds a running CheckDistance can still punch through StartFightingAnimation, or chase, or see HP 0 <= 25 and force a flight. A running RetreatTimer can call Go and start the corpse walking. ViewBlood now cancels the invoke, stops all coroutines, calls StopFighting and clears the target before it shows the blood. MeleeFight can still call CheckStateAfterPunch on a dying NPC, which would start a new fight or flight. So that method also ignores the punch when hpControl.HP <= 0. OnDeath is probably raised only once HP has reached zero, so this guard matches the death state; that is worth confirming in HealthController. I update the summary of CheckStateAfterPunch to mention the new guard.

The last place is the Fighting case of Further. It calls RunawayFromDanger(targTF, false) when health is low. But RunawayFromDanger only acts when force is true or actionType is not Fighting, and inside the Fighting case actionType is Fighting by definition. The call does nothing. The extra test actionType != ActionType.Runaway is always true there as well. For a man at HP 20 of 100 the present code therefore neither flees nor does anything else. The new code forces the flight, the same way CheckDistance already does on low health. If targTF is null there is nothing to flee from, so it ends the fight instead of passing null into RunawayFromDanger, which would fail on tf.position. This case is probably reached rarely, because most paths into Further set another action type first. It is still the dispatcher's job, and it should not quietly drop the flight.

EndFight calls SetNextStep, which calls Further again. That does not loop: Go sets actionType to Moving before Further runs, and Moving breaks right away. EndFight may also run inside the invoked CheckDistance itself. There it cancels its own repetition, which Unity allows, since the far-distance branch already does the same.

Some things stay exactly as they are: both error texts, the flee threshold, the fight distances, the 0.5 s period, the fifty-fifty choice in CheckStateAfterPunch, and every public signature. The line in MeleeFight still compiles and behaves the same for a living NPC. The flight CheckShooting triggers is unchanged, because it still goes through RunawayFromDanger with force true.

A test should pin down several things. After an opponent's HP reaches 0 at close range, one tick of CheckDistance leaves actionType at Moving and targTF null, and no further CheckDistance calls happen. After the opponent GameObject is destroyed, the error is logged at most once. Two punches in a row while chasing leave a single repeating check. Disabling and re-enabling a fighting NPC leaves no check running. A dead NPC ignores CheckStateAfterPunch. Further in the Fighting state with HP below the threshold sets actionType to Runaway.

@@ -72,6 +72,11 @@
         ShootingNotifier.Instance.Shoots -= CheckShooting;
         ShootingNotifier.Instance.Death -= CheckShooting;
         StopAllCoroutines();
+        // InvokeRepeating is not stopped by disabling the component, so the fight loop is cancelled
+        // here. Otherwise a reused walker enabled again would still check an old opponent.
+        CancelInvoke("CheckDistance");
+        targGO = null;
+        targTF = null;
         hpControl.OnDeath -= ViewBlood;
     }
 
@@ -122,6 +127,14 @@
         hpControl.OnDeath -= ViewBlood;
         ShootingNotifier.Instance.CheckPedestriansAfterDeath(gameObject);
 
+        // A dead NPC neither punches, chases nor flees: the fight loop and any running action end
+        // here, before the object is destroyed.
+        CancelInvoke("CheckDistance");
+        StopAllCoroutines();
+        StopFighting();
+        targGO = null;
+        targTF = null;
+
         Blood.gameObject.SetActive(true);
         SetBloodColor();
         Vector3 tempV3 = itTF.position;
@@ -149,8 +162,15 @@
                 break;
             case ActionType.Fighting:
 
-                if (hpControl.HP <= (hpControl.Health / fleeHealthDivisor) && actionType != ActionType.Runaway) {
-                    RunawayFromDanger(targTF, false);
+                // The flight is forced, because RunawayFromDanger ignores unforced calls while the
+                // action is Fighting. Without an opponent to flee from, the fight simply ends.
+                if (hpControl.HP <= (hpControl.Health / fleeHealthDivisor)) {
+                    if (targTF != null) {
+                        RunawayFromDanger(targTF, true);
+                    }
+                    else {
+                        EndFight();
+                    }
                 }
                 break;
             case ActionType.Talking:
@@ -185,13 +205,16 @@
             }
             else {
                 EditorDebugError.AnyError(GetType(), "CheckDistance target is null", true);
+                // The opponent is gone, so the loop must not repeat this error every half second.
+                EndFight();
             }
             return;
         }
 
-        // Checking the existence may be vital!
+        // Checking the existence may be vital! A destroyed opponent ends the fight.
         if (targTF == null) {
             EditorDebugError.AnyError(GetType(), "CheckDistance targetTransform is null", true);
+            EndFight();
             return;
         }
 
@@ -216,9 +239,9 @@
             //STOP FIGHT!!!
         }
         else if (targGO != null && targGO.GetComponent<HealthController>() != null) {
-            // A dead target ends the punching, but the distance check keeps repeating.
+            // A dead target ends the fight: the distance check stops and the NPC walks on.
             if (targGO.GetComponent<HealthController>().HP <= 0) {
-                StopFighting();
+                EndFight();
             }
             else {
                 itTF.LookAt(targTF);
@@ -304,7 +327,10 @@
         targTF = target;
         targGO = target.gameObject;
         // Invoked by name, so renaming CheckDistance silently stops the fight loop.
-        // RunawayFromDanger and the far-distance branch cancel it.
+        // RunawayFromDanger, the far-distance branch, EndFight, ViewBlood and OnDisable cancel it.
+        // A punch taken while chasing starts a fight again, so a running loop is cancelled first
+        // to keep a single check every 0.5 s.
+        CancelInvoke("CheckDistance");
         InvokeRepeating("CheckDistance", 0f, 0.5f);
     }
 
@@ -326,11 +352,23 @@
     }
 
     /// <summary>
-    /// Ignored while already fighting. Random.Range(0, 2) returns 0 or 1, so the NPC fights back or
-    /// flees with equal odds.
+    /// Ends a fight whose opponent is dead or gone: the repeating distance check stops, the punch is
+    /// lowered, the opponent is forgotten and the NPC walks on as after any finished action.
+    /// </summary>
+    private void EndFight() {
+        CancelInvoke("CheckDistance");
+        StopFighting();
+        targGO = null;
+        targTF = null;
+        SetNextStep();
+    }
+
+    /// <summary>
+    /// Ignored while already fighting or once dead. Random.Range(0, 2) returns 0 or 1, so the NPC
+    /// fights back or flees with equal odds.
     /// </summary>
     public void CheckStateAfterPunch(Transform target) {
-        if (actionType != ActionType.Fighting) {
+        if (actionType != ActionType.Fighting && hpControl.HP > 0) {
             int randNum = Random.Range(0, 2);
             if (randNum == 1) {
                 StartFighting(target);
